The start-up code of ActionPartRoot says the same things more than once. The two on-screen task status views are set up by two near-identical blocks that differ only in their rectangle. The test for whether the root exists is spelled out separately in several members. The last step of Awake is a nested block with its own early return, which makes it awkward to add anything after it. Please tidy this so each rule is stated once and Awake reads as a sequence of steps. Start-up order, log messages, view positions and everything callers get must stay exactly as they are.

The clearest repetition is in AddDebugComponent. It adds a Prirerex.DebugCurrentTask twice, and each time it hands over taskRootNode, sets drawRect and sets enabled to false. The only real differences are the rectangle and where the reference ends up: the first goes into the debugCurrentTask field, the second into a local that is dropped at the end of the method. The local is called debugcurrenttask, which differs from the field only in letter case, so a slip between the two would compile and quietly configure the wrong view.

The second repetition is smaller. Initialize asks whether rootInstance is not null, Get asks whether it is null, and isInitialized asks the first question again as a public property. The scene classes and test scenes already use isInitialized to decide whether to start anything themselves, so it is the name the program knows this question by. Having Initialize and Get ask through it leaves one definition of what counts as an existing root.

The third awkward spot is the end of Awake. It tests initializeTaskType, looks the type up under taskRootNode, logs an error and returns if nothing is found, and otherwise calls SetCurrent. That return leaves Awake itself, not just the block. Today it does no harm because the block is the last thing in the method, but any step later placed after it would be skipped whenever the type is missing. Giving the block a method of its own, ActivateInitialTask, confines the return to the activation step and turns the nested test into a plain guard at the top.

For the debug views I want a private method that takes the rectangle, adds the component, configures it and returns it. Returning it matters because the first view is kept in debugCurrentTask, and I have no reason to drop that field. The second caller ignores the result, which matches the fate of the local today. A loop over an array of rectangles is the other obvious shape, but it would need a special case to decide which component goes into the field, and that is worse than two plain calls.

Taking the rectangle as a whole, rather than four numbers, keeps each call readable and passes on exactly the values that stand there now. The first call gets 100.0f, 0, 250.0f, 35.0f and the second 0, 0, 250, 100. Under the present lines that yields two disabled components on the same game object, one drawn from x 100 with height 35 and one from x 0 with height 100. Under the new lines the same two components come out in the same order, with the same rectangles, the same root and the same disabled state.

Inside the helper I keep the order of the assignments: add, then taskRootNode, then drawRect, then enabled. One detail does shift. The field is now assigned after the first view has been configured, where before it was assigned straight after AddComponent. The field is private and none of the configuration statements read it, so I do not expect this to be observable.

For the activation step, take Initialize called with typeof(ActionTitleTask), as ActionTitleUI does. Now, the type is not null, so TaskNodeUtil.FindChild is asked for it under taskRootNode, and the node it returns is made current. Afterwards the guard lets the type through and the same lookup and SetCurrent follow. If the type matches no node, both versions log the same error text with the type as its argument and make no task current. If Initialize is given null, both skip the lookup silently, without any error.

The root check deserves care because rootInstance is a Unity component, and Unity overloads comparison with null so that a destroyed object compares equal to null. The isInitialized getter compares the same static field with the same operator, so its negation in Get gives the same answer as the direct comparison, even for a destroyed root. A first Initialize call still goes on, a repeated one still returns early, and Get still logs its warning when there is no root. Nothing becomes circular either, since isInitialized reads the field and not Get.

Two comments need attention. The one in InitializeTask says that Awake searches the tree for the initial task type, and that search now belongs to ActivateInitialTask, so the wording should follow it. The one about both debug views needing taskRootNode now describes a single view inside the helper. I also want a short remark in isInitialized saying that the other members ask through it, so that the direct comparison does not creep back in.

A test should pin down what start-up leaves behind, not the new private methods. After Initialize with the title task type, Get should return a root with a task tree, and a second Initialize should leave that same root in place. Where components can be queried, it is worth checking that exactly two disabled DebugCurrentTask components exist with the two rectangles above and the root's own tree. A case with a type outside the tree should check that the error is logged and no task becomes current. All of these should hold equally before and after the change.

@@ -27,7 +27,7 @@
 		public static void Initialize(System.Type initialtask)
 		{
 			// A repeated call is ignored, so only one root and one task tree ever exist.
-			if(rootInstance != null) {
+			if(isInitialized) {
 				return; // onLoadで最初と判定されるせいで同シーンで２回呼ばれてしまう
 			}
 
@@ -45,7 +45,7 @@
 		/// </summary>
 		public static ActionPartRoot Get()
 		{
-			if (rootInstance == null) {
+			if (!isInitialized) {
 				Prirerex.Log.Warning("rootInstance is null");
 			}
 			// Returns null with a warning if Initialize has not yet created the root.
@@ -57,6 +57,7 @@
 		/// </summary>
 		public static bool isInitialized {
 			get {
+				// Initialize and Get ask through this property too, so the check stands only here.
 				return rootInstance != null;
 			}
 		}
@@ -120,19 +121,7 @@
 			AddDebugComponent();
 			
 			//初期タスクがあるならセットする
-			if(null != initializeTaskType)
-			{
-				//最初のシーンでのみ初期化を行う
-				Prirerex.TaskNode initialtask = Prirerex.TaskNodeUtil.FindChild(initializeTaskType, taskRootNode);
-				// taskRootNode must already exist here, which is why InitializeTask runs earlier;
-				// if the type is not found, an error is logged and no task is made current.
-				if(initialtask == null)
-				{
-					Prirerex.Log.Error("initializeTaskType:{0}がみつかりません。", initializeTaskType);
-					return;
-				}
-				initialtask.SetCurrent();
-			}
+			ActivateInitialTask();
 		}
 		
 		/// <summary>
@@ -144,18 +133,42 @@
 			gameObject.AddComponent<AssetResourceLoadMessage>();
 
 			//タスク状態表示
-			debugCurrentTask = gameObject.AddComponent<Prirerex.DebugCurrentTask>();
-			// Both debug views read taskRootNode, so they depend on InitializeTask having run;
-			// both start disabled.
-			debugCurrentTask.taskRootNode = taskRootNode;
-			debugCurrentTask.drawRect = new UnityEngine.Rect(100.0f, 0, 250.0f, 35.0f);
-			debugCurrentTask.enabled = false;
-
-			//タスク状態表示
-			Prirerex.DebugCurrentTask debugcurrenttask = gameObject.AddComponent<Prirerex.DebugCurrentTask>();
-			debugcurrenttask.taskRootNode = taskRootNode;
-			debugcurrenttask.drawRect = new UnityEngine.Rect(0, 0, 250, 100);
-			debugcurrenttask.enabled = false;
+			debugCurrentTask = AddDebugCurrentTask(new UnityEngine.Rect(100.0f, 0, 250.0f, 35.0f));
+			AddDebugCurrentTask(new UnityEngine.Rect(0, 0, 250, 100));
+		}
+
+		/// <summary>
+		/// タスク状態表示を無効の状態で付ける
+		/// </summary>
+		/// <param name="drawrect">表示する範囲</param>
+		Prirerex.DebugCurrentTask AddDebugCurrentTask(UnityEngine.Rect drawrect)
+		{
+			Prirerex.DebugCurrentTask debugview = gameObject.AddComponent<Prirerex.DebugCurrentTask>();
+			// The view reads taskRootNode, so it depends on InitializeTask having run.
+			debugview.taskRootNode = taskRootNode;
+			debugview.drawRect = drawrect;
+			debugview.enabled = false;
+			return debugview;
+		}
+
+		/// <summary>
+		/// 初期タスクをカレントにする
+		/// </summary>
+		void ActivateInitialTask()
+		{
+			if(initializeTaskType == null) {
+				return;
+			}
+
+			//最初のシーンでのみ初期化を行う
+			Prirerex.TaskNode initialtask = Prirerex.TaskNodeUtil.FindChild(initializeTaskType, taskRootNode);
+			// taskRootNode must already exist here, which is why InitializeTask runs earlier;
+			// if the type is not found, an error is logged and no task is made current.
+			if(initialtask == null) {
+				Prirerex.Log.Error("initializeTaskType:{0}がみつかりません。", initializeTaskType);
+				return;
+			}
+			initialtask.SetCurrent();
 		}
 
 		/// <summary>
@@ -163,8 +176,8 @@
 		/// </summary>
 		void InitializeTask()
 		{
-			// Builds a fresh tree of six child tasks, which Awake searches for the initial task
-			// type.
+			// Builds a fresh tree of six child tasks, which ActivateInitialTask searches for the
+			// initial task type.
 			taskRootNode = new Prirerex.TaskRootNode();
 			taskRootNode.AddChildNode(new Game.FadeTask());
 			taskRootNode.AddChildNode(new ActionPartTask());
